The screen snapshot marks every usable widget as [button] or [drag], even when a dialog lies over it, its panel has scrolled it out of view, or it sits outside the screen. A reader cannot tell which entries a finger can press, or where. The tutorial finger line has a similar flaw: with overlapping widgets it may name one underneath.

Give each usable entry the position of its middle in screen pixels, and say when that point is off the screen, hidden by a panel or under another widget. State the screen size too, and have the finger line name the topmost visible widget.

The snapshot is there so that somebody can read what the screen shows without seeing it. For labels and sprites a name or a text is enough. For things a finger uses, the reader also needs to know whether a press would arrive, and today Shown answers only half of that question. It adds [button] when the collider is enabled and onClick has a handler, and [drag] when the collider is enabled and there is a UIDragDropItem. Neither test looks at where the widget is or what lies in front of it.

The gap shows as soon as a dialog opens over a menu. The widgets below usually stay active with their colliders enabled, so the snapshot offers them exactly as it offers the dialog's own buttons. The same goes for a row in a scroll list that the panel has clipped away, and for a page parked beside the visible area. All of these read as pressable, and the text gives no hint that they are not.

The finger line has a related weakness. FingerTarget loops over Physics.RaycastAll and returns the first collider not named WorldInput. Unity does not promise any order for the hits of RaycastAll, so with two widgets under the fingertip the answer may be the lower one. The question behind both problems is the same: given a screen point, which widget gets the touch? I want one answer to that, used by both.

That answer is TopWidget. It casts the same ray as the present loop, with the same far distance and the same layer mask, but looks at all hits and keeps the best. Best means the highest value from NGUITools.CalculateRaycastDepth, since NGUI draws and picks its widgets by depth and not by distance from the camera. When two depths are equal, the nearer hit wins, which at least makes the result independent of the order of the hits unless the distances tie as well.

Sorting by distance alone would be simpler, and the hit already carries it. I decide against it because NGUI widgets often share one plane, or differ in z for reasons that have nothing to do with what is on top. Calling UICamera's own raycast is the other candidate, but it works on shared state and its signature differs between NGUI releases. The depth function is a plain query, so a snapshot cannot disturb input by asking it.

Clipping needs its own check, because a collider scrolled out of a list still exists for the physics ray. HidingPanel climbs from a transform through its parents and returns the first enabled UIPanel for which the world point is not visible. UIPanel.IsVisible covers a clipped region and also a panel faded to nothing, so the wording is "hidden by" and not "clipped by". TopWidget uses the same check on each hit, so an invisible row cannot be reported as covering a real button, nor as the finger's target.

WorldInput stays special. The present loop skips it so that the finger can fall through to a world object, and that must go on working. If WorldInput itself has a click handler, though, it would be listed as a button, and always skipping it would make any lower widget look as if it covered it. So TopWidget takes the collider being asked about and leaves WorldInput out only when it is not that one. FingerTarget asks about none and passes null, which keeps its skip as it is.

Reach puts the pieces together for one usable widget. It takes the centre of the collider's bounds, turns it into a screen point, and begins its text with that point. Then it tests in order: outside the camera's pixel rectangle, hidden by a panel, under another widget. The order matters for the reader, since a widget beside the screen is best explained by that fact and not by whatever else happens to be there.

Take a screen of 1080 by 1920 and a button with the sprite buy, its middle at pixel (540, 400), with a dialog collider at UI Root/Dialog of greater depth over it. At present the entry ends in ": sprite buy [button]", the same as with no dialog. With the new lines it ends in ": sprite buy [button] at (540, 400), under UI Root/Dialog". Once the dialog goes away, the ending is ": sprite buy [button] at (540, 400)".

If the same button slides to a middle of (1620, 400), the present text still does not change. The new text ends in "at (1620, 400), off the screen", because 1620 lies beyond the right edge of a camera that fills the 1080 pixels. Such numbers mean little without the size, so Describe writes "screen: 1080 x 1920" straight after the menu line. The comment there says that pixels count from the bottom left corner, as Unity does.

I judge the middle only, and that is a deliberate limit. A wide button whose centre is covered but whose edge is free is reported as covered. Trying several points would catch this, but then the position would move about between snapshots and need explaining. The middle is where someone would naturally press, the text names it, and the reader can see what is in the way. A child collider over the centre also counts as covering, which is right, since the touch goes to the child.

Two cases give less information on purpose. With no UICamera for the widget's layer there is no way to compute a point, so Reach returns null and the entry keeps its old form. The same happens for a widget on a layer other than SceneKit.UILayer, because TopWidget's mask would never hit it and something beneath could be mistaken for a cover. Saying nothing is better there than saying something wrong.

Game.cs writes the result of Describe straight to its output, so that call stays as it is and only the text grows. Anything that reads that text by exact lines would notice the new second line and the longer endings of button and drag entries; whether such a reader exists still has to be checked. Entries for plain labels and sprites keep their form. The fallback wording for a finger over nothing also stays the same, with the coordinates now formatted by the Pixels helper that Reach uses too. The header, the class summary and the comment on Shown have to mention the position as well.

Tests should pin down the three obstacles and the free case, each with one button whose middle is known. For the finger, two overlapping widgets of different depth are the important case, created in both orders, with the deeper value expected each time; a clipped widget above a visible one should yield the visible one. A WorldInput collider alone under the finger must still lead to the world object. The cost is at most one more ray for each usable widget in a snapshot, which is small for something built as text on request.

@@ -1,9 +1,11 @@
 /*
- * Builds a text snapshot of the screen, one entry per line. It lists the current menu, then each
+ * Builds a text snapshot of the screen, one entry per line. It lists the current menu and the
+ * screen size, then each
  * active UI object that shows a label, a sprite, a button or a drag item. After that it gives what
  * the tutorial finger points at and what the main camera looks at. Walk descends through active UI
  * roots depth first, and Shown decides what text an object produces. FingerTarget and CameraTarget
- * use raycasts to turn screen points into object paths.
+ * use raycasts to turn screen points into object paths. Reach gives the place of a button or drag
+ * item and what keeps a finger from pressing it there; TopWidget decides which widget is on top.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// What the screen shows, as text: the menu and dialogs up, each active UI object with its
-	/// label text, sprite or button, and what the camera looks at.
+	/// label text, sprite or button, where a button can be pressed or what is in the way, and what
+	/// the camera looks at.
 	/// </summary>
 	public static class ScreenText
 	{
@@ -24,6 +27,8 @@
 			MenuManager menus = MenuManager.Instance;
 			// Prints "(none)" when there is no menu manager or no current menu.
 			sb.Append("menu: ").Append(menus && menus.currentMenu ? menus.currentMenu.name : "(none)").Append('\n');
+			// The places given below are in these pixels, counted from the bottom left corner.
+			sb.Append("screen: ").Append(Screen.width).Append(" x ").Append(Screen.height).Append('\n');
 			foreach (GameObject root in SceneKit.Roots())
 			{
 				// Only active roots on the UI layer are walked; world objects appear only through
@@ -57,15 +62,10 @@
 			}
 			Vector3 screen = ui.cachedCamera.WorldToScreenPoint(finger.transform.position);
 			RaycastHit hit;
-			Camera uiCam = ui.cachedCamera;
-			// Takes the first hit in the order RaycastAll returns, skipping colliders named
-			// WorldInput.
-			foreach (RaycastHit h in Physics.RaycastAll(uiCam.ScreenPointToRay(screen), uiCam.farClipPlane, 1 << SceneKit.UILayer))
-			{
-				if (h.collider.name != "WorldInput")
-				{
-					return SceneKit.PathOf(h.collider.transform);
-				}
+			Collider widget = TopWidget(ui.cachedCamera, screen, null);
+			if (widget)
+			{
+				return SceneKit.PathOf(widget.transform);
 			}
 			// When no UI widget is under the finger, a world object under the same screen point is
 			// tried next.
@@ -75,7 +75,55 @@
 				return SceneKit.PathOf(hit.collider.transform);
 			}
 			// Falls back to rounded pixel coordinates when nothing is hit.
-			return "(" + Mathf.RoundToInt(screen.x) + ", " + Mathf.RoundToInt(screen.y) + ") on the screen";
+			return Pixels(screen) + " on the screen";
+		}
+
+		// The widget that gets a touch at a screen point: the one with the greatest NGUI depth, or
+		// the nearer one when depths are equal. RaycastAll promises no order, so all hits are compared.
+		private static Collider TopWidget(Camera uiCam, Vector3 screen, Collider asked)
+		{
+			Collider top = null;
+			int topDepth = 0;
+			float topDistance = 0f;
+			foreach (RaycastHit h in Physics.RaycastAll(uiCam.ScreenPointToRay(screen), uiCam.farClipPlane, 1 << SceneKit.UILayer))
+			{
+				// WorldInput is left out, unless it is the very collider asked about.
+				if (h.collider.name == "WorldInput" && h.collider != asked)
+				{
+					continue;
+				}
+				if (HidingPanel(h.collider.transform, h.point))
+				{
+					continue;
+				}
+				int depth = NGUITools.CalculateRaycastDepth(h.collider.gameObject);
+				if (!top || depth > topDepth || (depth == topDepth && h.distance < topDistance))
+				{
+					top = h.collider;
+					topDepth = depth;
+					topDistance = h.distance;
+				}
+			}
+			return top;
+		}
+
+		// The closest panel above t that clips away or fades out this world point, or null.
+		private static UIPanel HidingPanel(Transform t, Vector3 world)
+		{
+			for (; t; t = t.parent)
+			{
+				UIPanel panel = t.GetComponent<UIPanel>();
+				if (panel && panel.enabled && !panel.IsVisible(world))
+				{
+					return panel;
+				}
+			}
+			return null;
+		}
+
+		private static string Pixels(Vector3 screen)
+		{
+			return "(" + Mathf.RoundToInt(screen.x) + ", " + Mathf.RoundToInt(screen.y) + ")";
 		}
 
 		private static void Walk(Transform t, StringBuilder sb)
@@ -96,7 +144,8 @@
 			}
 		}
 
-		// A label's text, a sprite's name, or [button] / [drag] for what a finger can use.
+		// A label's text, a sprite's name, or [button] / [drag] for what a finger can use, followed
+		// by its place on the screen.
 		private static string Shown(GameObject go)
 		{
 			List<string> parts = new List<string>();
@@ -115,19 +164,56 @@
 			bool usable = c && c.enabled;
 			UIEventListener listener = go.GetComponent<UIEventListener>();
 			// Counts as a button only when the collider is enabled and onClick has a handler.
-			if (usable && listener && listener.onClick != null)
+			bool button = usable && listener && listener.onClick != null;
+			if (button)
 			{
 				parts.Add("[button]");
 			}
-			if (usable && go.GetComponent<UIDragDropItem>())
+			bool drag = usable && go.GetComponent<UIDragDropItem>();
+			if (drag)
 			{
 				parts.Add("[drag]");
 			}
+			string reach = button || drag ? Reach(c) : null;
+			if (reach != null)
+			{
+				parts.Add(reach);
+			}
 			if (parts.Count == 0)
 			{
 				return null;
 			}
 			return ": " + string.Join(" ", parts.ToArray());
+		}
+
+		// Where the middle of a usable widget is, and what keeps a touch there from reaching it.
+		private static string Reach(Collider c)
+		{
+			UICamera ui = UICamera.FindCameraForLayer(c.gameObject.layer);
+			// TopWidget sees the UI layer only, so a widget on another layer is given no place.
+			if (ui == null || c.gameObject.layer != SceneKit.UILayer)
+			{
+				return null;
+			}
+			Camera uiCam = ui.cachedCamera;
+			Vector3 middle = c.bounds.center;
+			Vector3 screen = uiCam.WorldToScreenPoint(middle);
+			string place = "at " + Pixels(screen);
+			if (!uiCam.pixelRect.Contains(screen))
+			{
+				return place + ", off the screen";
+			}
+			UIPanel panel = HidingPanel(c.transform, middle);
+			if (panel)
+			{
+				return place + ", hidden by " + SceneKit.PathOf(panel.transform);
+			}
+			Collider top = TopWidget(uiCam, screen, c);
+			if (top && top != c)
+			{
+				return place + ", under " + SceneKit.PathOf(top.transform);
+			}
+			return place;
 		}
 
 		// The world object in the middle of the main camera's view, and the camera's follow target.
